Players can change what is equipped in each slot, but the game has no way to put all slots back to their starting items. Offer a single reset that restores every slot's default, or empty where none exists, and notifies equipment listeners just once.

The default for a slot is only applied in AddDefaults, which creates the slot's entry from defaultItem.id, or from 0 when there is no default item. Once a player has picked something else, nothing here brings that starting value back. A screen such as GUICustomizeScreen sets slots through SetSlot with an explicit item, so to undo a whole outfit it would have to know each slot's default itself and go slot by slot.

I add ResetSlots, which walks equipmentSlotsData and sets each existing entry to its default. Calling AddDefaults again is not an option: it uses Add on equipmentSlots, which throws for a slot id that is already there. Looping over SetSlot would probably work, but would notify listeners for every slot, and GUIDeckShopCollectionScreen hooks RefreshList to EquipmentUpdated, so I write the entries directly and raise the event once after the loop. The rule for choosing the default moves into DefaultItemId, used by both AddDefaults and the reset, so the two cannot drift apart.

Take a slot whose default item has id 12 and which now holds 40. At present GetSlot returns 40 until somebody explicitly sets 12; after ResetSlots it returns 12. A slot with no default that holds 7 goes to 0, the same value AddDefaults gives it. Starting values from AddDefaults are unchanged for both kinds of slot, as are the entry names, which still come from slotData.id.ToString().

ResetSlots relies on the entries already existing. Called before AddDefaults, it throws KeyNotFoundException on the first slot, as GetSlot does for an unknown id, and raises no event; I leave that loud rather than quietly creating entries. A test should change two slots, one with a default and one without, call ResetSlots, and check both values and that EquipmentUpdated fires exactly once, with every slot already restored when the listener runs.

@@ -46,19 +46,31 @@
         return (int)equipmentSlots[slot].Get();
     }
 
+    /// <summary>
+    /// Puts every slot back to its default item; listeners get one event after all slots are set.
+    /// </summary>
+    public void ResetSlots() {
+        for (int i = 0; i < equipmentSlotsData.Length; i++) {
+            var slotData = equipmentSlotsData[i];
+            equipmentSlots[slotData.id].Set(DefaultItemId(slotData));
+        }
+        if (EquipmentUpdated != null)
+            EquipmentUpdated();
+    }
+
+    private static int DefaultItemId(EquippableSlot slotData) {
+        return slotData.defaultItem != 0x0 ? slotData.defaultItem.id : 0;
+    }
+
     public override void AddDefaults() {
         base.AddDefaults();
 
 
         for(int i = 0; i < equipmentSlotsData.Length; i++) {
             var slotData = equipmentSlotsData[i];
-            if (!(slotData.defaultItem == 0x0)) {
-                // Each slot starts with its default item's id, or 0 when it has none; a duplicate
-                // slot id would make Add throw.
-                equipmentSlots.Add(slotData.id, new SaveDataInterface.DataEntry(slotData.defaultItem.id, slotData.id.ToString()));
-            } else {
-                equipmentSlots.Add(slotData.id, new SaveDataInterface.DataEntry(0, slotData.id.ToString()));
-            }
+            // Each slot starts with its default item's id, or 0 when it has none; a duplicate
+            // slot id would make Add throw.
+            equipmentSlots.Add(slotData.id, new SaveDataInterface.DataEntry(DefaultItemId(slotData), slotData.id.ToString()));
         }
     }
 
